The column browser builds the same NewCol.aspx link by hand five times: once for the "Add New Columns" link and once for each of the four cells in every row. The four header cells are spelled out the same way. Changing the link, such as adding a parameter or fixing its stray trailing space, now means editing every copy identically, and missing one leaves a cell pointing somewhere else. Please make the link markup exist once, and shorten the header and row code around it. The rendered HTML must stay byte for byte the same.

BrowseCols builds its whole table in a StringBuilder. The "Add New Columns" link and each of the four data cells in a row (name, caption, description, type) use the same format string: an anchor to NewCol.aspx carrying Obj_Id, Obj_Name and Col_Id, with a space before the closing quote of the href, followed by the link text. The description cell appears twice, in both branches of the length check, so the literal occurs six times in the method. The four `<Th>` lines are also one statement repeated with a different label.

The risk is drift. The NewCol page reads these three parameters, and if its contract changes, every copy must change with it. The copies are long and almost identical, so reading them gives no quick sign that one differs. The description branch makes it worse, because the two copies differ only in how the text is cut.

I will move the anchor into one private static helper, NewColLink, which takes the already-encoded object id and name, the column id, and the raw link text. It returns the anchor with the text HtmlEncoded. Each cell then becomes `<Td>{0}</td>` around a call to that helper, keeping the mixed-case `<Td>`/`</td>` the page emits today. The add link appends the helper's result directly, with "0" as the column id as before. Encoding inside the helper means no call site can forget it. Every cell already encodes its text, and encoding "Add New Columns" leaves it unchanged, so that call site is also safe.

I considered a helper that appends the whole cell straight to the StringBuilder. The add link is not wrapped in a cell, though, so a helper that returns only the anchor serves all five uses. The id and name stay encoded once at the top of the method, where strObjId and strObjName are computed. The helper does not encode them again, which would double-encode an ampersand in the name.

The description needs care. Today a description over 100 characters becomes HtmlEncode of its first 100 characters with "..." appended after encoding. The new code reads the description into a local, and if it is longer than 100 characters replaces it with its first 100 characters plus "...". That string goes through the helper, which encodes it. The dots have no entity form, so encoding before or after adding them gives the same string. The cut still happens before encoding, so the comment about entities never being split stays true. A description of exactly 100 characters still fails the `> 100` test and is shown whole.

Two examples. A description of 120 letters "a" renders today as 100 "a"s followed by "..." inside the anchor. With the new lines the local becomes 100 "a"s plus "...", encoding changes nothing, and the cell is identical. A description "R&D notes" is under the limit. Today it renders as "R&amp;D notes", and it does so again after the change, since the helper applies the same HtmlEncode.

The header lines become a loop over the four labels "Name", "Caption", "Description" and "Type" in their current order. Each pass appends `<Th>{0}</Th>` and a line break, as each separate statement does now. The `<Tr>` and `</Tr>` lines around them stay as they are.

Nothing public changes. BrowseCols keeps its signature, the helper is private, and the control's output should match character for character, including the space before each closing href quote, which I keep deliberately. A useful test renders a table with one short description, one of exactly 100 characters and one of 101 characters containing an ampersand near the cut. It then compares the Literal1 text with what the current code produces, so that any change in link format, truncation or encoding order shows up immediately.

@@ -48,36 +48,34 @@
             sb.AppendFormat("<h1>Form - {0}</h1>", strObjName);
 
             // Column id "0" makes NewCol start a new column instead of loading one.
-            sb.AppendFormat("<a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a>", strObjId, strObjName, "0", "Add New Columns").AppendLine();
+            sb.Append(NewColLink(strObjId, strObjName, "0", "Add New Columns")).AppendLine();
 
             sb.AppendFormat("<Table class=\"Browse\">").AppendLine();
 
             sb.AppendFormat("<Tr>").AppendLine();
-            sb.AppendFormat("<Th>{0}</Th>", "Name").AppendLine();
-            sb.AppendFormat("<Th>{0}</Th>", "Caption").AppendLine();
-            sb.AppendFormat("<Th>{0}</Th>", "Description").AppendLine();
-            sb.AppendFormat("<Th>{0}</Th>", "Type").AppendLine();
+            foreach (string strHeader in new string[] { "Name", "Caption", "Description", "Type" })
+            {
+                sb.AppendFormat("<Th>{0}</Th>", strHeader).AppendLine();
+            }
             sb.AppendFormat("</Tr>").AppendLine();
 
             foreach (DataRow objRow in objTable.Rows)
             {
                 sb.AppendFormat("<Tr>").AppendLine();
                 string strColId = HttpUtility.HtmlEncode(objRow["ID"].ToString());
-                sb.AppendFormat("<Td><a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a></td>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(objRow["ZALDANO_COL_NAME"].ToString())).AppendLine();
-                sb.AppendFormat("<Td><a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a></td>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(objRow["ZALDANO_COL_CAPTION"].ToString())).AppendLine();
+                sb.AppendFormat("<Td>{0}</td>", NewColLink(strObjId, strObjName, strColId, objRow["ZALDANO_COL_NAME"].ToString())).AppendLine();
+                sb.AppendFormat("<Td>{0}</td>", NewColLink(strObjId, strObjName, strColId, objRow["ZALDANO_COL_CAPTION"].ToString())).AppendLine();
 
                 // A description over 100 characters shows its first 100 plus "...". The cut is
                 // made before encoding, so entities such as &amp; are never split.
-                if (objRow["ZALDANO_COL_DESC"].ToString().Length > 100)
+                string strDesc = objRow["ZALDANO_COL_DESC"].ToString();
+                if (strDesc.Length > 100)
                 {
-                    sb.AppendFormat("<Td><a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a></td>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(objRow["ZALDANO_COL_DESC"].ToString().Substring(0, 100)) + "...").AppendLine();
+                    strDesc = strDesc.Substring(0, 100) + "...";
                 }
-                else
-                {
-                    sb.AppendFormat("<Td><a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a></td>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(objRow["ZALDANO_COL_DESC"].ToString())).AppendLine();
-                }
+                sb.AppendFormat("<Td>{0}</td>", NewColLink(strObjId, strObjName, strColId, strDesc)).AppendLine();
 
-                sb.AppendFormat("<Td><a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a></td>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(objRow["COL_TYPE"].ToString())).AppendLine();
+                sb.AppendFormat("<Td>{0}</td>", NewColLink(strObjId, strObjName, strColId, objRow["COL_TYPE"].ToString())).AppendLine();
                 sb.AppendFormat("</Tr>").AppendLine();
             }
 
@@ -89,4 +87,11 @@
             obj = null;
         }
     }
+
+    // Builds the link back to NewCol.aspx. The object id and name must already be encoded;
+    // the link text is encoded here.
+    private static string NewColLink(string strObjId, string strObjName, string strColId, string strText)
+    {
+        return string.Format("<a href=\"NewCol.aspx?Obj_Id={0},Obj_Name={1},Col_Id={2} \">{3}</a>", strObjId, strObjName, strColId, HttpUtility.HtmlEncode(strText));
+    }
 }
